The RTSP request parser reads the Transport header as one flat string. A client that offers several transports, such as TCP first and UDP or multicast as a fallback, gets flags and ports merged from all of them. Beyond that, `multicast` is only recognised in lower case, `client_port=5000` without a range is ignored, and oversized port numbers throw. Interleaved channels, the multicast `port` and the multicast `ttl` are never captured.

Only the transport the client prefers, the first one listed, should be read. Its parameters should be matched in any case, and each of these values should be exposed for the session to use.

Today the `transport` case in `ParseHeader` works on the whole header value at once. `m_bRTPOnTcp` is true whenever the upper-cased value contains "/TCP" anywhere. `m_bMulticast` is true whenever the raw value contains ";multicast" in exactly that case. The client ports come from the first match of `client_port=(\d+)-(\d+)` anywhere in the string, passed to `int.Parse`. Nothing in this treats the header as what it is: a comma-separated list of transport specifications, each made of a protocol token followed by semicolon-separated parameters.

That flat reading goes wrong as soon as a client lists alternatives, which RTSP allows and many players do. The alternatives come in order of preference. Take `RTP/AVP/TCP;unicast;interleaved=0-1,RTP/AVP;multicast;client_port=6000-6001`. The current code sets `m_bRTPOnTcp` true, `m_bMulticast` true and the client ports to 6000 and 6001. That is a mixture of two different offers that the client never asked for as one. The session branches on the multicast flag right after the playback flag and also reads the TCP flag, so this mixture can send it down a path the client did not choose.

Several smaller gaps also sit in the same lines. `Multicast` or `MULTICAST` is not recognised, because the test is case-sensitive while the TCP test is not. `client_port=5000` with no range is legal, but it leaves both ports at 0 because the regex needs the dash. A digit run longer than an int makes `int.Parse` throw an OverflowException out of the constructor, so the whole request object is lost over one header. The `interleaved=` channels, which a TCP client uses to say which channel numbers it expects, are dropped. So are the multicast `port=` and `ttl=` parameters.

I want the header read the way it is structured. I take the text before the first comma as the preferred specification and split it on ';'. The first part is the protocol token. Whether TCP is used follows from its last '/'-separated segment being "TCP" after upper-casing, so `RTP/AVP/TCP` and `rtp/avp/tcp` both count, and `RTP/AVP` and `RTP/AVP/UDP` do not. Every other part is split at its first '=' into a lower-cased name and a trimmed argument, and a switch on the name handles `unicast`, `multicast`, `client_port`, `interleaved`, `port` and `ttl`. Any other parameter is ignored, as unknown URL segments already are in the constructor.

I considered keeping the regex approach and just cutting the value at the first comma. That would fix the mixing, but the case problem and the single-port form would remain, and the regex still could not tell `port=` apart from the tail of `client_port=` without more pattern work. A small tokenizer is clearer and matches how the constructor already handles URL options one segment at a time. I also considered picking the first specification that the server supports rather than simply the first one. But the parser has no knowledge of what the session can serve, and as far as this class is concerned the server accepts both TCP and UDP. So the first offer is the client's choice.

The transport logic moves out of `ParseHeader` into its own method, so the `transport` case there becomes a one-line dispatch, like the short `cseq` and `session` cases. The `transport` case becomes a single call. The range handling is shared by three parameters, so I give it a static helper that takes the two target fields by ref. It parses the first number with `NumberStyles.None` and the invariant culture, which rejects signs, spaces and overflow instead of throwing. If there is no second number, it sets the second to the first plus one, following the RTP convention that RTCP uses the next port or channel. If either number fails to parse, it leaves both targets untouched, which is what the failed regex match does today.

New public fields carry the values that were thrown away. `m_nInterleavedRtpChannel` and `m_nInterleavedRtcpChannel` start at -1, because 0 is a valid channel number and callers need a way to tell "not given" from channel 0. `m_nMulticastRtpPort`, `m_nMulticastRtcpPort` and `m_nMulticastTtl` start at 0, matching how the client ports already signal absence. Nothing that exists is renamed, so the session's reads of `m_bRTPOnTcp`, `m_bMulticast`, `m_nClientRtpPort` and `m_nClientRtcpPort` compile and mean the same for ordinary requests. The session probably still chooses multicast ports its own way. Making it honour the requested `port=` is a separate step for the session, and this class only has to make the value available.

The method resets `m_bMulticast` to false before reading the parameters, just as the old assignment overwrote it on every Transport header. Then `unicast` and `multicast` set it in the order they appear. `m_bRTPOnTcp` is also assigned on every header, as before. The client ports are only overwritten when a `client_port` parameter parses, again matching the old behaviour of writing them only when the regex matched.

A plain single-offer request comes out the same as today. For `RTP/AVP;unicast;client_port=5000-5001` both the old and the new code give TCP false, multicast false, RTP port 5000 and RTCP port 5001. For `RTP/AVP/TCP;interleaved=0-1`, both give TCP true and multicast false with the client ports left at 0. The new code additionally reports channels 0 and 1.

The differences show up only in the cases the task names. For the two-offer header above, the new code gives TCP true, multicast false, client ports 0 and 0, and interleaved channels 0 and 1. That describes exactly the first offer. For `RTP/AVP;unicast;client_port=5000`, the old code leaves both ports at 0 and the new code gives 5000 and 5001. For `RTP/AVP;Multicast;port=6000-6001;ttl=16`, the old code says unicast and the new one says multicast with port 6000, RTCP port 6001 and ttl 16.

There are some edge cases to keep in mind. A header with no semicolon at all still yields a protocol token and no parameters, so only the TCP flag is set. A bare `client_port=` has an empty argument, fails to parse and changes nothing. A `ttl` that does not parse leaves the field at its previous value instead of zeroing it, because I parse into a local first. `client_port=5000-abc` fails on the second number and leaves both ports alone, which again matches the regex's refusal. A protocol token such as `RTP/TCP` still counts as TCP, because only the last segment is checked. That keeps the old "/TCP" reading for the odd two-part tokens.

The file comment at the top describes how the request is parsed. I extend it with one sentence saying that the Transport header is read from its first specification, parameter by parameter. The old comment inside the `transport` case describes the case-sensitive multicast test and the `client_port` pair. It stops being true, so it moves with the logic and is rewritten over the new methods.

A test should pin down the cases above. The single offer with a port range should be unchanged. The two-offer header should take only the first offer. Lower- and mixed-case `multicast` and `rtp/avp/tcp` should be recognised. A single `client_port` should give the next port for RTCP, and the channel defaults of -1 should apply when no `interleaved` is sent. An over-long port number should no longer throw from the constructor and should leave the ports at 0.

@@ -1,7 +1,8 @@
 /*
  * Parses one RTSP request text into public fields. The headers after the first line are read
  * first. Then the request line is checked and, if it is valid, the URL path is split into the
- * camera GUID, the profile, options and a track ID.
+ * camera GUID, the profile, options and a track ID. The Transport header is read from its first
+ * specification only, parameter by parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
         public bool m_bMulticast;
         public int m_nClientRtpPort;
         public int m_nClientRtcpPort;
+        // interleaved=0-1 of a TCP transport; -1 while the client names no channels
+        public int m_nInterleavedRtpChannel = -1;
+        public int m_nInterleavedRtcpChannel = -1;
+        // port=6000-6001 and ttl=16 of a multicast transport; 0 while the client names none
+        public int m_nMulticastRtpPort;
+        public int m_nMulticastRtcpPort;
+        public int m_nMulticastTtl;
 
         public bool m_bPlayback;
         public SYSTEM_TIME m_tStartTime;
@@ -109,18 +117,7 @@
                     m_sSession = value.Split(';')[0];
                     break;
                 case "transport":
-                    // TCP interleaving is detected from "/TCP" in any case; the multicast test is
-                    // case-sensitive.
-                    m_bRTPOnTcp = value.ToUpperInvariant().Contains("/TCP");
-                    m_bMulticast = value.Contains(";multicast");
-                    // client_port=5000-5001 gives RTP port 5000 and RTCP port 5001; without it,
-                    // both stay 0.
-                    Match ports = Regex.Match(value, @"client_port=(\d+)-(\d+)");
-                    if (ports.Success)
-                    {
-                        m_nClientRtpPort = int.Parse(ports.Groups[1].Value);
-                        m_nClientRtcpPort = int.Parse(ports.Groups[2].Value);
-                    }
+                    ParseTransport(value);
                     break;
                 case "authorization":
                     if (!value.StartsWith("Digest ", StringComparison.OrdinalIgnoreCase))
@@ -158,6 +155,51 @@
             }
         }
 
+        // A Transport header may list several specifications separated by commas, in the client's
+        // order of preference. Only the first one is read, so a later alternative can switch on
+        // neither TCP nor multicast. Parameter names are matched in any case, and parameters
+        // other than those below are ignored.
+        void ParseTransport(string value)
+        {
+            string[] parts = value.Split(',')[0].Split(';');
+            // The first part is the transport protocol: RTP/AVP or RTP/AVP/UDP for UDP and
+            // RTP/AVP/TCP for interleaving over the RTSP connection.
+            string[] protocol = parts[0].Trim().ToUpperInvariant().Split('/');
+            m_bRTPOnTcp = protocol.Length > 1 && protocol[protocol.Length - 1].Trim() == "TCP";
+            m_bMulticast = false;
+            for (int i = 1; i < parts.Length; i++)
+            {
+                int nPos = parts[i].IndexOf('=');
+                string name = (nPos < 0 ? parts[i] : parts[i].Substring(0, nPos)).Trim().ToLowerInvariant();
+                string param = nPos < 0 ? "" : parts[i].Substring(nPos + 1).Trim();
+                switch (name)
+                {
+                    case "unicast":
+                        m_bMulticast = false;
+                        break;
+                    case "multicast":
+                        m_bMulticast = true;
+                        break;
+                    case "client_port":
+                        // client_port=5000-5001 gives RTP port 5000 and RTCP port 5001; without
+                        // it, both stay 0.
+                        ParsePortRange(param, ref m_nClientRtpPort, ref m_nClientRtcpPort);
+                        break;
+                    case "interleaved":
+                        ParsePortRange(param, ref m_nInterleavedRtpChannel, ref m_nInterleavedRtcpChannel);
+                        break;
+                    case "port":
+                        ParsePortRange(param, ref m_nMulticastRtpPort, ref m_nMulticastRtcpPort);
+                        break;
+                    case "ttl":
+                        int nTtl;
+                        if (int.TryParse(param, NumberStyles.None, CultureInfo.InvariantCulture, out nTtl))
+                            m_nMulticastTtl = nTtl;
+                        break;
+                }
+            }
+        }
+
         static SYSTEM_TIME ParseClock(string value)
         {
             DateTime time;
@@ -167,6 +209,23 @@
             if (DateTime.TryParseExact(value.Trim(), new string[] { "yyyyMMdd'T'HHmmss'Z'", "yyyyMMdd'T'HHmmss.FFF'Z'" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
                 return new SYSTEM_TIME(time);
             return new SYSTEM_TIME();
+        }
+
+        // Reads "5000-5001" into both numbers. A single "5000" gives 5000 and 5001, as RTCP takes
+        // the port or channel after RTP. Text that is not a number, or does not fit an int,
+        // leaves both as they were.
+        static void ParsePortRange(string value, ref int first, ref int second)
+        {
+            string[] range = value.Split('-');
+            int nFirst, nSecond;
+            if (!int.TryParse(range[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out nFirst))
+                return;
+            if (range.Length < 2)
+                nSecond = nFirst + 1;
+            else if (!int.TryParse(range[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out nSecond))
+                return;
+            first = nFirst;
+            second = nSecond;
         }
     }
 
